When a user belongs to several groups and the resolver is set to refuse by default, one group left on the default cancels an explicit allow from another. An administrator who grants an action to one group then finds that members of any second, unconfigured group are still refused. Let whoever creates the resolver choose that an explicit group allow outranks a group default. A group deny must still win over everything else among groups, and a user's own setting must keep its present weight. Anyone who does not ask for the new ordering must get exactly today's answers.

The group rules are a fixed ranking: Deny beats Default, which beats Allow, as the header comment says. In the code that ranking is simply the order of the checks. Once Deny is ruled out, the presence of a single Default among the group values returns `_defaultValue`, whatever the other groups say. The comment above that check states it openly: values {A, D} yield the default rather than true.

That is a defensible policy, but not the only sensible one, and nothing lets a caller pick another. The constructor takes an action and a default value, and neither influences how groups are ranked. Raising the default to true is no substitute, because it would also grant the action wherever a Default is the only opinion present. What is missing is a choice about the ranking itself, separate from the value of the default.

The conflict only shows when the default is false. Take a resolver with `defaultValue` false and group values {A, D}. Today there is no Deny, Default is found, and the result is false. With Allow ranked above Default, the same input gives true. With `defaultValue` true, {A, D} gives true under either ranking, since the default and the explicit allow agree. So the option matters to deny-by-default setups, which is probably where explicit allows are handed out most carefully.

I want the choice to be made when the resolver is constructed, next to the default value, since both are policy for one action. Passing it to `ResolvePermission` would mean a different method shape and would let two calls on the same resolver disagree about policy. A third constructor argument, kept in a readonly field, fits how the class already holds its configuration.

For the type of that argument I prefer a small nested enum, `GroupPrecedence`, over a bool. There is already a bool in the signature, and two adjacent true/false arguments are easy to swap and hard to read at the point of construction. `DefaultOverAllow` and `AllowOverDefault` say what they do. Nesting the enum in the class keeps it beside the only code it configures and avoids claiming a general name in the namespace. I stop at two members: a mode in which Allow beats Deny would be a much larger change of meaning, and nothing here calls for it.

Existing construction has to stay as it is. `BasicAllowDenyPermissionAssertion` creates the resolver with just `_action` and `_defaultValue`, so the two-argument constructor remains and delegates to the new one with `DefaultOverAllow`. I choose an overload rather than an optional parameter because it also preserves the old constructor signature for assemblies that are already compiled against it. That caller gets the same ranking as before, and offering the choice further up can be a separate step.

In the resolution itself, the smallest correct step is one extra check between Deny and Default. If the precedence is `AllowOverDefault` and the group values contain Allow, the answer is true; otherwise control moves on to the existing Default check. Its position matters. Placed before Deny, it would turn {A, X} into true; placed after Default, it would never see {A, D}. Where it sits, {A, X} is still false in both modes, because the Deny check has already returned. The condition uses the same `Contains` call as its neighbours, so it makes no new assumption about the collection.

Other combinations follow from that. {D} alone still returns the configured default under `AllowOverDefault`, because there is no Allow to prefer. {I, A, D} returns true in that mode, as an inheriting group adds nothing to the comparison. The user's own Allow or Deny wins outright before groups matter, and a user's own Default still gives the configured default, so the option is strictly about disagreement between groups. The header comment and the {A, D} remark both describe the ranking as unconditional, which stops being true, so both need to mention the option.

Tests should pin {A, D} with a false default in both modes, expecting false through the two-argument constructor and true with `AllowOverDefault`. Beside that, {A, X} and {A, D, X} should be false in the new mode, which guards the position of the check. {D} should be tried with both default values, to show that the option never replaces the default. Finally, a user whose own value is Default, in a group with Allow, should still get the configured default.

@@ -1,7 +1,9 @@
 /*
  * Resolves a yes/no permission for a user on an optional resource. The user's own Allow or Deny
  * wins outright, and Default gives the configured default. Inherit or a missing entry falls back
- * to the user's groups. Among groups, Deny beats Default, which beats Allow.
+ * to the user's groups. Among groups, Deny beats Default, which beats Allow. A resolver created
+ * with GroupPrecedence.AllowOverDefault ranks them differently: Deny beats Allow, which beats
+ * Default.
  */
 using System;
 using System.Security;
@@ -13,11 +15,23 @@
     {
         private readonly string _action;
         private readonly bool _defaultValue;
+        private readonly GroupPrecedence _groupPrecedence;
 
         public DefaultAllowDenyPermissionResolver(string action, bool defaultValue)
+            : this(action, defaultValue, GroupPrecedence.DefaultOverAllow)
+        {
+        }
+
+        // The precedence only matters when the user's groups disagree. It never affects the user's
+        // own value, and a denying group wins either way.
+        public DefaultAllowDenyPermissionResolver(
+            string action,
+            bool defaultValue,
+            GroupPrecedence groupPrecedence)
         {
             _defaultValue = defaultValue;
             _action = action;
+            _groupPrecedence = groupPrecedence;
         }
 
         public bool ResolvePermission(IAclLoader aclLoader, Guid userId, Guid? resourceId)
@@ -49,7 +63,13 @@
                 {
                     return false;
                 }
-                // Values {A, D} yield the default rather than true.
+                // With AllowOverDefault, values {A, D} yield true whatever the default is.
+                if (_groupPrecedence == GroupPrecedence.AllowOverDefault
+                    && groupsActionValues.Contains(BasicAllowDenyPermissionAssertion.Allow))
+                {
+                    return true;
+                }
+                // Otherwise values {A, D} yield the default rather than true.
                 if (groupsActionValues.Contains(BasicAllowDenyPermissionAssertion.Default))
                 {
                     return _defaultValue;
@@ -71,5 +91,16 @@
             // Any user value other than A, X, I, D or null ends here.
             throw new SecurityException("Unexpected ACL value");
         }
+
+        // Ranks Allow and Default against each other when the user's groups hold both.
+        public enum GroupPrecedence
+        {
+            // One group with Default is enough to give the configured default, even if another
+            // group has Allow.
+            DefaultOverAllow,
+
+            // One group with Allow is enough to give true, even if another group has Default.
+            AllowOverDefault
+        }
     }
 }
